A single hiccup while fetching a pinned payload fails the whole setup step today. A connection that drops mid-stream, a body that ends before its declared Content-Length, or a 503 or 429 from the release host throws at once and discards everything already received, though asking again would very likely succeed. The download should try again a small, fixed number of times for such passing failures, with a short pause between tries. It must still stay within the existing overall time limit, and it must not retry failures that another request cannot cure. A 404, an oversized or mismatching payload, a bad URL or cancellation should still fail immediately, exactly as now.

Right now `DownloadAsync` makes exactly one pass. It requests the pinned URL, follows up to five redirects by hand, and streams the body into a `.partial` file opened with `FileMode.CreateNew`. Then it hashes the file and moves it into place. Every failure along the way ends the method. `EnsureSuccessStatusCode` throws `HttpRequestException` for any non-success status, a broken stream surfaces as an `IOException` from `ReadAsync`, and a body shorter than its Content-Length throws `InvalidDataException("Incomplete payload.")`. The outer `finally` deletes the temporary file. For a payload that can be hundreds of megabytes on an installer's network, one reset connection or one 503 from a busy asset host is enough to fail the whole step.

I want an outer attempt loop around the existing redirect loop, capped at three attempts. The key question is which failures count as passing. Three kinds look transient to me. The first is an `HttpRequestException` raised before any status arrived, meaning DNS, connect or TLS trouble. The second is an `HttpRequestException` from `EnsureSuccessStatusCode` when the status was 408, 429 or 5xx. The third is an `IOException` while streaming. Everything else should keep failing fast, in particular 404 and other 4xx codes, redirect-limit and untrusted-URL errors, the size checks and the hash mismatch. `InvalidDataException` derives from `SystemException` and not from `IOException`, so a type check on `IOException` does not accidentally catch the file's own validation errors.

To tell a 404 from a 503, the classifier needs the status code. `EnsureSuccessStatusCode` does not put it anywhere convenient on the exception. I therefore keep a per-attempt `status` local, reset it to 0 before each `GetAsync`, and set it to `code` once headers arrive. Resetting it on every hop matters: without the reset, a 302 followed by a connection failure on the next hop would leave 302 behind and misclassify the failure. The truncated-body case throws `InvalidDataException`, which the type check rejects, so I keep a `truncated` flag set only when `total < length.Value`. A body that runs past its declared length but stays within `MaxBytes` still fails once with the same message, as it does today.

The retry decision sits in an exception filter on a catch around the redirect loop. The filter requires `attempt < MaxAttempts` and `!cancel.IsCancellationRequested`, and it requires `truncated` or the classifier to say yes. When the filter declines, the original exception propagates untouched. A caller that catches `HttpRequestException` or `InvalidDataException` today, as the setup code probably does around its call, sees the same type and message on the last attempt. The cancellation check covers the path where the token registration disposes the response and the pending read then fails with an `IOException`. That failure must end the download, not trigger another attempt.

I considered moving one attempt into a separate helper method, but an async method cannot return the status through a `ref` parameter. Keeping everything inline also leaves the redirect and streaming code exactly as it reads now. A wrapper exception type for transient statuses would change what callers receive on the final failure, so I rejected that too.

Between attempts, the temporary file has to go away. The next attempt opens the same path with `CreateNew`, which would throw if a half-written file were still there. I call `SafeFiles.Delete(temporary)`, which probably tolerates a missing file, since the `finally` already calls it on paths where nothing was ever created. Progress is reset with a report of 0. The bar therefore moves backwards, which is honest, because the bytes really are being fetched again. Each attempt also starts from the pinned URL with a fresh redirect count and not from the last redirect target. Signed asset URLs can expire, and restarting from the origin keeps the rule that at most five redirects are followed per request chain.

The pause is `2 * attempt` seconds, so 2 seconds and then 4. It goes through `Task.Delay` on `cancel.Token`, which means a user cancel or the 15-minute `CancelAfter` cuts the pause short. The comment on that deadline now says it bounds all attempts and pauses together, because it is created once outside the loop. A download that is slow rather than failing cannot multiply its time budget by three.

Take two examples. First, a request answers 503 and then 200 with a valid body. Today `EnsureSuccessStatusCode` throws on the 503 and the step fails. With the new lines `status` is 503, the attempt number 1 is below 3, and the classifier accepts it, so after 2 seconds the second attempt downloads, verifies and returns `target`. Second, the host declares 1000 bytes but closes after 600. Today that throws "Incomplete payload." With the new lines `truncated` is true, the download is retried twice, and if all three attempts come up short the third throws that same "Incomplete payload." message. A 404 sets `status` to 404, the filter declines, and the `HttpRequestException` surfaces on the first attempt as it does now.

One side effect remains: an `IOException` from the local disk, such as a full disk, also counts as transient and is retried up to two more times before surfacing. That costs a few seconds and is bounded. Tests should pin down several things. A 503 or a dropped connection followed by success should return the file and leave no `.partial` behind. A 404 should fail after a single request. Three consecutive truncations should throw the original message. Cancelling during the pause should end promptly. The existing-file tests return before any network use, so they behave as before.

@@ -4,6 +4,9 @@
  * redirect hop, and redirects are followed by hand. The body streams into a temporary file within
  * MaxBytes and any Content-Length. It is then hashed with PackageTools.VerifySha256 and moved into
  * place. Progress runs from 0 to 99 while bytes arrive, and 100 is reported only after the move.
+ * A failed connection, a broken or truncated body, or a 408, 429 or 5xx answer is retried from the
+ * pinned URL, up to three attempts in all with pauses of 2 and then 4 seconds; progress restarts
+ * from 0 on each retry.
  */
 using System;
 using System.IO;
@@ -22,6 +25,18 @@
             // A null URI, any scheme other than https, any port other than 443, any user info or a
             // host outside the three names (compared case-insensitively) all throw.
             if (uri == null || uri.Scheme != "https" || uri.Port != 443 || uri.UserInfo.Length != 0 || (!uri.Host.Equals("opencode.ai", StringComparison.OrdinalIgnoreCase) && !uri.Host.Equals("github.com", StringComparison.OrdinalIgnoreCase) && !uri.Host.Equals("release-assets.githubusercontent.com", StringComparison.OrdinalIgnoreCase))) throw new InvalidDataException("Untrusted payload URL.");
+        }
+
+        private const int MaxAttempts = 3;
+
+        // Only failures that another request could plausibly cure are transient: a request that
+        // fails before any status arrives (status 0), a 408, 429 or 5xx answer, or a broken stream.
+        // Other statuses such as 404 and every validation failure are final.
+        private static bool Transient(Exception e, int status)
+        {
+            if (e is IOException) return true;
+            if (!(e is HttpRequestException)) return false;
+            return status == 0 || status == 408 || status == 429 || status >= 500;
         }
 
         public static async Task<string> DownloadAsync(Payload p, string directory, IProgress<int> progress, CancellationToken token)
@@ -47,16 +62,25 @@
             using (var client = new HttpClient(handler))
             {
                 // HttpClient's own timeout is disabled, so the 15-minute linked cancellation
-                // bounds the whole attempt, including every redirect and the body.
+                // bounds all attempts together, including every redirect, every body and the
+                // pauses between attempts.
                 cancel.CancelAfter(TimeSpan.FromMinutes(15)); client.Timeout = Timeout.InfiniteTimeSpan;
+                var origin = url;
                 try
                 {
+                    for (int attempt = 1; ; attempt++)
+                    {
+                    // Each attempt starts over from the pinned URL with a fresh redirect count, so
+                    // an expired redirect target is requested anew.
+                    int status = 0; bool truncated = false; url = origin;
+                    try
+                    {
                     for (int redirects = 0; ; redirects++)
                     {
-                    cancel.Token.ThrowIfCancellationRequested(); ValidateUri(url);
+                    cancel.Token.ThrowIfCancellationRequested(); ValidateUri(url); status = 0;
                     using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel.Token).ConfigureAwait(false))
                     {
-                        var code = (int)response.StatusCode;
+                        var code = (int)response.StatusCode; status = code;
                         // A relative Location is resolved against the current URL. The check runs
                         // before following, so at most five redirects are followed and the sixth
                         // throws.
@@ -72,12 +96,20 @@
                             var buffer = new byte[81920]; long total = 0; int count;
                             while ((count = await input.ReadAsync(buffer, 0, buffer.Length, cancel.Token).ConfigureAwait(false)) != 0)
                             { total += count; if (total > p.MaxBytes) throw new InvalidDataException("Payload too large."); await output.WriteAsync(buffer, 0, count, cancel.Token).ConfigureAwait(false); if (progress != null && length.HasValue && length.Value > 0) progress.Report((int)(total * 99 / length.Value)); }
-                            if (length.HasValue && total != length.Value) throw new InvalidDataException("Incomplete payload."); output.Flush(true);
+                            if (length.HasValue && total != length.Value) { truncated = total < length.Value; throw new InvalidDataException("Incomplete payload."); } output.Flush(true);
                         }
                         // The hash is computed from the flushed, closed file on disk, and the move
                         // happens only after it matches.
                         cancel.Token.ThrowIfCancellationRequested(); if (!PackageTools.VerifySha256(temporary, p.Sha256)) throw new InvalidDataException("Payload verification failed."); cancel.Token.ThrowIfCancellationRequested(); SafeFiles.NoLinks(directory); File.Move(temporary, target); if (progress != null) progress.Report(100); return target;
                     }
+                    }
+                    }
+                    // Cancellation, a final failure or the last attempt lets the original exception
+                    // propagate unchanged.
+                    catch (Exception e) when (attempt < MaxAttempts && !cancel.IsCancellationRequested && (truncated || Transient(e, status))) { }
+                    // The half-written file is removed so the next attempt can create it again.
+                    SafeFiles.Delete(temporary); if (progress != null) progress.Report(0);
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancel.Token).ConfigureAwait(false);
                     }
                 }
                 finally { SafeFiles.Delete(temporary); }
